Confirming an element's property form always records an undoable action named only after the element's type, so edits to two elements of the same type read the same. Let individual views supply their own wording for that action, and keep today's text for every view that doesn't.

When a view has a property form, EditProperties shows it in a transaction on the element and passes a fixed text: "edit " followed by the lower-case type description. That expression sits inside the call, so a derived view that knows something better, such as the element's name or its place in a container, has no way to contribute it. It would have to override EditProperties entirely and repeat the null check and the transaction call just to change a few words.

The class already has a convention for this sort of thing: GetCustomDescription may return null, and the IDescribable implementation passes that null on as "no custom description". I follow the same shape, with a protected virtual method that returns null by default and a fallback in EditProperties to the present wording. A flag for including the element's name would be narrower, since a table cell is probably better described by its position than by a name. Reusing GetCustomDescription itself is tempting, but it takes a DescriptionType and serves descriptions in general, so views that already override it, as MoveableView does, could see their undo texts change without asking for it.

Take an element whose type description is "table cell". Today the action is "edit table cell" whichever cell is edited. Afterwards a view that supplies nothing still gets exactly "edit table cell", because the null falls through to the same expression, while a view that returns "edit header cell" gets that text unchanged. The supplied text is the whole action name, with no "edit " put in front, so the method's comment has to say so.

The name is settled before the dialog opens, as it is now, so a view that includes the element's name reports the one from before the edit. Only null triggers the fallback; an empty string is passed through as given. A test should pin down the default text, a supplied text arriving without a prefix, and that a view without a form still opens nothing.

@@ -79,7 +79,9 @@
 			if (form != null)
 			{
 				// OK commits the form's changes as one undoable action on the element.
-				form.ShowDialogInTransaction(Element, "edit " + Description.Type(Element, true));
+				// The view may name that action; otherwise it is named after the element's type.
+				string actionName = GetCustomEditActionName() ?? "edit " + Description.Type(Element, true);
+				form.ShowDialogInTransaction(Element, actionName);
 			}
 		}
 
@@ -118,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// The full name of the undoable action that EditProperties records, for views that can say
+		/// more than the element's type (for example "edit header cell"). It is asked for before the
+		/// property form is shown, so it describes the element as it was before the edit.
+		/// No custom name by default (null): "edit" and the element's type description are used.
+		/// </summary>
+		protected virtual string GetCustomEditActionName()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// Changes made through the view are recorded in the undo manager of its element.
 		/// </summary>
 		public UndoManager GetUndoManager()
